Clearing an event list only empties its entries. The timestamps, operation date and error message of the earlier read stay behind, so a cleared list still looks dated or failed. After clearing, all of these should be blank, with the date at its minimum value.

Clear assigns a new zero-length array to entries and does nothing else, and its summary says outright that the timestamps and error message are kept. Those values are not independent of the entries, though. The two timestamp strings and the date describe the read that produced the rows, and the error message says that a read failed. Once the rows are gone, the remaining values describe something the object no longer holds.

Take a list with three entries, an operation timestamp of "12:00" and a date of 1 May 2010. Under the present lines Clear leaves zero entries, but "12:00" and 1 May 2010 are still there. With the new lines both strings are empty and the date is DateTime.MinValue. Similarly, a list whose error message is "timeout" still carries "timeout" after Clear today, and will carry an empty string. This matches what the program already treats as an empty list: the conversion from the internal event list data builds one from a zero-length array, two empty strings and DateTime.MinValue.

I considered resetting only the error message, since a stale failure is the most misleading leftover, but an old date on an empty list is wrong for the same reason. The copy constructor's branch for a null source spells out its own version of the empty state, with just the array and the minimum date. I want that branch to go through Clear, so there is one definition of empty. A null source still gives zero entries and the minimum date, and the strings are now set explicitly as well.

Clear keeps assigning a fresh array instead of wiping the existing one, so a copy taken earlier keeps its rows. The visible difference is for code that calls Clear and then reads the old timestamps or message; that is probably rare, but callers of Clear should be checked for it. A test should fill every field, call Clear and check all five, then do the same for a list created from an error message. It should also confirm that an earlier clone is untouched.

@@ -51,8 +51,8 @@
       }
       else
       {
-        entries = new CaEventListDataNode[0];
-        operationDateTimestamp = DateTime.MinValue;
+        // Clear defines what an empty list looks like.
+        Clear();
       }
     }
 
@@ -61,11 +61,19 @@
     #region public methods
 
     /// <summary>
-    /// Only the entries are reset; the timestamps and error message are kept.
+    /// Returns the list to the empty state: no entries, empty timestamps, the minimum date and no
+    /// error message. A new array is assigned, so a copy that was taken earlier keeps its entries.
     /// </summary>
     public void Clear()
     {
       entries = new CaEventListDataNode[0];
+      // The timestamps and the date describe the read that the entries came from, so they must not
+      // outlive them.
+      timeStampSinceDeviceReset = String.Empty;
+      operationTimestamp = String.Empty;
+      operationDateTimestamp = DateTime.MinValue;
+      // A message left here would still mark the list as a failed read.
+      errorMsg = String.Empty;
     }
 
     #endregion
